A key binding button can show the wrong label colour when it is both selected and highlighted. Moving the highlight off a selected button fades its label to the unhighlighted tint, and deselecting a button that is still highlighted fades it to the unselected tint, so the label stops telling the player which binding is waiting for a key.

The label should always match the button's combined state: the selected tint whenever it is selected, including when it gains a highlight, otherwise the highlighted tint while highlighted. Buttons in neither state, the slide animations and the events should behave as they do now.

The label has one colour, but two flags write to it. Each branch of the Selected and Highlighted setters starts its own 0.1 second HOTween fade on the Color property of LabelText, aimed at the tint that belongs to that branch alone. None of the four branches asks what the other flag says before choosing a colour, so whichever setter runs last decides how the label looks, even when it has only reported that something has gone away.

That matters as soon as the two states overlap, and they easily do. CustomisableKeysUI keeps a selected button and a highlighted button and switches each flag off and on separately, so both can probably refer to the same button for a while. When the highlight then moves elsewhere, the selected button receives Highlighted=false and its label fades to UnHighlightedTextTint. The player has picked that binding and is about to press a key, yet the text no longer looks picked.

Take a button with SelectedTextTint set to (1,1,0,1), HighlightedTextTint to (0,1,1,1), and both UnselectedTextTint and UnHighlightedTextTint to (1,1,1,1). Today, Selected=true followed by Highlighted=true ends on (0,1,1,1), and Highlighted=false after that ends on (1,1,1,1), although the button is selected throughout. Under the new rule all three steps aim at (1,1,0,1), because the selected flag is still set each time the colour is chosen.

The opposite overlap goes wrong too. With the same tints, a button that is highlighted and then deselected fades to (1,1,1,1) today, as if nothing were pointing at it. With the new code the deselect branch passes UnselectedTextTint, the helper finds m_highlighted still true, and the fade goes to (0,1,1,1). The highlight therefore shows again the moment the selection is gone, without anyone having to assign Highlighted a second time.

I need an order of precedence, and selection should come first. It is the stronger state, since it marks the binding being changed, while a highlight only marks where the player is pointing. It also agrees with what happens today when an already highlighted button becomes selected: the label goes to SelectedTextTint. The visible cost is that highlighting a selected button no longer recolours its text. HighlightTweens still slides out in that case and OnHighlight is still raised, so the highlight has its own cue where a slide is assigned.

I could put a conditional in each of the branches, but then the precedence would be spelled out several times and could drift apart again, which is much the way the present problem comes about. One private method, TweenLabelColor, holds the rule instead. Each branch hands it the tint it uses today, and the method replaces that tint only if m_selected or, failing that, m_highlighted is set. Both setters store the new flag before they reach the fade, so the method sees the state after the assignment.

When neither flag is set there are still two candidate tints, UnselectedTextTint and UnHighlightedTextTint. I could collapse them into one resting colour, but that would alter the look of buttons that never have overlapping states and leave one public field without effect. Passing the branch's own tint keeps the present result: deselecting a button that is not highlighted goes to the unselected tint, and removing the highlight from an unselected one goes to the unhighlighted tint. Which of the two a resting label shows still depends on the last assignment, and I accept that.

Choosing the right target is not quite enough while fades can overlap in time. Two assignments within 0.1 seconds start two tweens on the same property, and the code does nothing to stop the first, so both may write to the label for a few frames. I keep the last Tweener in m_labelTween and kill it before starting the next, which leaves a single fade in charge. The stored tween has often finished by then; Kill should do nothing in that case, and that is worth confirming against the HOTween version in the project. The duration and the timescale-independent update stay the same.

Awake deserves a look because it assigns Selected first, at a point where m_highlighted is still true. With the combined rule that first assignment aims at HighlightedTextTint rather than the unselected tint. The Highlighted assignment follows immediately, kills that fade and starts one to UnHighlightedTextTint, which is also the target of the last fade started there today. The comment in Awake claims that both tints run, so it has to be corrected, and the description of the tint fields should state the precedence for whoever sets the colours.

A test should give the four tints distinct values and wait out the fade after each step. It should pin down that a selected button keeps SelectedTextTint as the highlight comes and goes, that deselecting under a highlight lands on HighlightedTextTint, and that each resting case lands on its own tint. Two opposite assignments made back to back should settle on the colour for the final state. It is also worth checking that all four events still fire once per assignment with the button as argument, since the fade sits right before them.

@@ -53,8 +53,10 @@
 	/// </summary>
 	public TraversalKeyBindings.Actions TraversalAction;
 	/// <summary>
-	/// The setters tween these onto LabelText; all four default to opaque white, so state changes
-	/// show no colour difference until they are assigned.
+	/// The setters tween these onto LabelText. SelectedTextTint applies whenever the button is
+	/// selected, HighlightedTextTint when it is only highlighted; with neither flag set, the tint
+	/// of the flag cleared last applies. All four default to opaque white, so state changes show
+	/// no colour difference until they are assigned.
 	/// </summary>
 	public Color SelectedTextTint=new Color(1,1,1,1);
 	public Color UnselectedTextTint=new Color(1,1,1,1);
@@ -92,10 +94,7 @@
 					SelectionTweens.SlideOut();	
 				}
 
-				// Selected and Highlighted both animate the same Color property on LabelText over
-				// 0.1 s. The timescale-independent update keeps the fade running even when
-				// Time.timeScale is zero.
-				HOTween.To(LabelText,0.1f,new TweenParms().Prop("Color",SelectedTextTint).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				TweenLabelColor(SelectedTextTint);
 
 				if(OnSelect!=null)
 				{
@@ -109,7 +108,7 @@
 					SelectionTweens.SlideIn();	
 				}
 
-				HOTween.To(LabelText,0.1f,new TweenParms().Prop("Color",UnselectedTextTint).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				TweenLabelColor(UnselectedTextTint);
 
 				if(OnDeselect!=null)
 				{
@@ -140,7 +139,7 @@
 					HighlightTweens.SlideOut();	
 				}
 
-				HOTween.To(LabelText,0.1f,new TweenParms().Prop("Color",HighlightedTextTint).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				TweenLabelColor(HighlightedTextTint);
 
 				if(OnHighlight!=null)
 				{
@@ -154,7 +153,7 @@
 					HighlightTweens.SlideIn();	
 				}
 
-				HOTween.To(LabelText,0.1f,new TweenParms().Prop("Color",UnHighlightedTextTint).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				TweenLabelColor(UnHighlightedTextTint);
 
 				if(OnUnHighlight!=null)
 				{
@@ -503,10 +502,46 @@
 
 		gameObject.EnsureComponent(ref _userInput);
 
-		// Goes through the setters, so the deselected and unhighlighted tweens, tints and
-		// OnDeselect/OnUnHighlight events run once at start.
+		// Goes through the setters, so the deselected and unhighlighted slides and the
+		// OnDeselect/OnUnHighlight events run once at start. m_highlighted is still true during
+		// the first assignment; the second one replaces that label fade, so the label settles on
+		// UnHighlightedTextTint.
 		Selected = false;
 
 		Highlighted = false;
 	}
+
+	/// <summary>
+	/// The label fade started last, kept so that the next one can replace it.
+	/// </summary>
+	private Tweener m_labelTween;
+
+	/// <summary>
+	/// Fades LabelText to the tint for the current combination of flags. Selected wins over
+	/// Highlighted; stateTint, the tint of the state just assigned, is used when neither is set.
+	/// </summary>
+	private void TweenLabelColor(Color stateTint)
+	{
+		Color tint=stateTint;
+
+		if(m_selected)
+		{
+			tint=SelectedTextTint;
+		}
+		else if(m_highlighted)
+		{
+			tint=HighlightedTextTint;
+		}
+
+		// Both setters animate the same Color property, so a fade still running from an earlier
+		// assignment must not compete with this one.
+		if(m_labelTween!=null)
+		{
+			m_labelTween.Kill();
+		}
+
+		// The timescale-independent update keeps the fade running even when Time.timeScale is
+		// zero.
+		m_labelTween=HOTween.To(LabelText,0.1f,new TweenParms().Prop("Color",tint).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
 }
